When a page of a PDF cannot be rendered, nothing on screen says so. The error is swallowed and the controls are left as they were: thumbnails stay empty as if still loading, and the large preview goes on showing whatever it held before, which may be a different page. Let callers optionally supply a picture to be shown wherever a page image could not be produced, both for single pages and for the whole-document rendering. Cancelled work must not show it, pages that did render must keep their images, and callers that supply nothing must see no difference.

Both background tasks end in an empty catch block. Whatever goes wrong while the document is opened or a page is rendered, the exception disappears there, and the comment above the first `StartNew` says so plainly: a failure leaves the controls unchanged. That keeps a bad file from disturbing the program, but the user cannot tell a failed page from a slow one.

The picture box is the worse case. The main form calls `GetImage` at 110 dpi for its page picture box and at 18 dpi for its list. If the box already shows one page and the next request fails, the box keeps the old picture at the old size. The user then looks at one page while believing it is another. An empty thumbnail is only unhelpful; a stale preview is misleading.

I considered rethrowing, or handing the exception to a callback. Both make every caller deal with threads and decide what to draw, while this class already owns the step from background work to a control's image. The smallest thing that suits it is an optional image the caller provides and this class puts in place. I make it the last parameter of `GetImage` and `GetImages`, defaulting to null, so the present calls, including the one that passes null and then a picture box by position, still compile and mean the same thing.

I do not want a built-in default picture. It would change what existing callers see, and it would bring artwork and wording into a class that has none. With null, the posting helper returns at once and the catch is as silent as it is now.

For a single page, not every exception means that rendering failed. The try block also contains the `BeginInvoke` calls that deliver a good image. If the list accepts its delegate and a later step throws, a careless catch would post the failure picture to the list and cover a correct thumbnail. So I keep a local `rendered`, false at the start and set to true once the PNG stream has been closed, and the catch only reports failure while it is still false.

For the whole document, the catch needs to know how far the work got. The counter `page` is declared inside the try, so the catch cannot read it; I move the declaration just above, still inside the task's delegate. The exception leaves the try altogether, so no later page is attempted either. The honest result is therefore to mark the failing page and everything after it, not just one item. This relies on the counter moving on only after a page has been handled, which I should confirm in the loop body. Resuming with the next page is tempting, but I do not know what state the converter is in after it throws, so I leave that alone.

Take a list with five items where the third page throws. Today the first two items get their images and indexes 2, 3 and 4 stay empty for good. With a failure picture supplied, `ShowFailedItems` runs with a first page of 3 and a last page of `int.MaxValue`, which is limited to the item count of 5, so indexes 2, 3 and 4 get the picture. If the document cannot be opened at all, the counter is still 1 and all five items get it.

Now take a picture box holding a page image and a request for a page that fails to render. Today the box does not change. With a 64 by 64 failure picture, the box shows that picture and becomes 64 by 64. I set the width and height because a small picture in a box still sized for the previous page would look odd. Without a failure picture the box stays as it is now.

Bounds need care, because the failure path can be reached by page numbers that do not exist. Asking for page 12 of a ten-page document probably throws when the page is looked up, and today that is harmless. If the new delegate then indexed item 11 in a list of ten, it would throw on the UI thread, outside the task's catch, and a quiet failure would become a loud one. The helper therefore starts no lower than 1 and stops at the item count, so page 12 with ten items touches nothing, and neither does page 0.

Posting from within a catch has its own trap: `BeginInvoke` can throw when the control has no handle, for example because the form is closing, and nothing further out would swallow that. `PostFailure` wraps the call in its own try and ignores the error, in keeping with how the tasks treat it. It also checks the cancellation source first, so work that was cancelled and then fails does not paint a failure over controls that may already be serving another document.

One image object is shared by every failed item, and it belongs to the caller. This class never disposes of it, and the caller must keep it alive while the controls show it. I put that in the summaries of both public methods, since a caller that disposes of replaced images would otherwise break its own placeholder. The file header and the comment on swallowed exceptions also have to mention the new outcome.

Tests should use a real list and picture box with a running message loop. They should pin that an unreadable file marks all items and the box, that an out-of-range page leaves a shorter list alone without an exception, that cancellation before the failure shows nothing, and that omitting the picture leaves the controls untouched. A good document with a failure picture supplied should show only page images.

@@ -3,7 +3,8 @@
  * GetImage and GetImages are thin public wrappers that each start a background task. That task
  * writes the PNG to disk. Unless cancellation was requested, it then posts a delegate through
  * BeginInvoke so that the control's UI thread reads the file back into an Image. Page numbers are
- * 1-based and map to list item index page - 1.
+ * 1-based and map to list item index page - 1. If a page cannot be rendered, the caller's optional
+ * failure image is shown in its place.
  */
 using System;
 using System.Drawing.Imaging;
@@ -38,26 +39,30 @@
 
         /// <summary>
         /// Renders one page; either target control may be null, and each non-null one receives the
-        /// image.
-        /// </summary>
-        public static void GetImage(int page, int dpi, string tempPdfFileName, string outputPath, CancellationTokenSource cancellationTokenSource, RadListView listView = null, PictureBox pictureBox = null)
-        {
-            GenerateImage(page, dpi, tempPdfFileName, outputPath, cancellationTokenSource, listView, pictureBox);
+        /// image. If rendering fails they receive failedImage instead, or stay unchanged when it is
+        /// null. The caller owns failedImage and must keep it alive while it is shown.
+        /// </summary>
+        public static void GetImage(int page, int dpi, string tempPdfFileName, string outputPath, CancellationTokenSource cancellationTokenSource, RadListView listView = null, PictureBox pictureBox = null, Image failedImage = null)
+        {
+            GenerateImage(page, dpi, tempPdfFileName, outputPath, cancellationTokenSource, listView, pictureBox, failedImage);
         }
 
         /// <summary>
         /// Renders every page; outputPath must contain "%d", which is replaced by the page number
-        /// for each file.
-        /// </summary>
-        public static void GetImages(RadListView listView, int dpi, string tempPdfFileName, string outputPath, CancellationTokenSource cancellationTokenSource)
-        {
-            GenerateImages(listView, dpi, tempPdfFileName, outputPath, cancellationTokenSource);
-        }
-
-        private static void GenerateImage(int page, int dpi, string tempPdfFileName, string outputPath, CancellationTokenSource cancellationTokenSource, RadListView listView, PictureBox pictureBox)
+        /// for each file. Rendering stops at the first page that fails; that item and all later
+        /// ones receive failedImage, or stay unchanged when it is null. The caller owns failedImage
+        /// and must keep it alive while it is shown.
+        /// </summary>
+        public static void GetImages(RadListView listView, int dpi, string tempPdfFileName, string outputPath, CancellationTokenSource cancellationTokenSource, Image failedImage = null)
+        {
+            GenerateImages(listView, dpi, tempPdfFileName, outputPath, cancellationTokenSource, failedImage);
+        }
+
+        private static void GenerateImage(int page, int dpi, string tempPdfFileName, string outputPath, CancellationTokenSource cancellationTokenSource, RadListView listView, PictureBox pictureBox, Image failedImage)
         {
             Action action = () =>
             {
+                var rendered = false;
                 try
                 {
                     // Open document
@@ -74,6 +79,8 @@
                             pngDevice.Process(document.Pages[page], imageStream);
                         }
 
+                        rendered = true;
+
                         // The cancellation check comes after rendering, so a cancelled task still
                         // writes the PNG but does not update the controls.
                         if (listView != null && !cancellationTokenSource.IsCancellationRequested)
@@ -101,22 +108,34 @@
                 }
                 catch (Exception)
                 {
-
+                    // An exception after rendering must not cover an image already posted.
+                    if (!rendered)
+                    {
+                        PostFailure(listView, failedImage, cancellationTokenSource, () => ShowFailedItems(listView, page, page, failedImage));
+                        PostFailure(pictureBox, failedImage, cancellationTokenSource, () =>
+                        {
+                            pictureBox.Image = failedImage;
+                            pictureBox.Width = failedImage.Width;
+                            pictureBox.Height = failedImage.Height;
+                        });
+                    }
                 }
             };
             // Passing the token means a task cancelled before it starts never runs; once it is
             // running, cancellation only stops the UI updates. Any exception inside the task is
-            // caught and ignored, so a failure leaves the controls unchanged.
+            // caught and not reported; the controls show failedImage, or stay unchanged without
+            // one.
             Task.Factory.StartNew(action, cancellationTokenSource.Token);
         }
 
-        private static void GenerateImages(RadListView listView, int dpi, string tempPdfFileName, string outputPath, CancellationTokenSource cancellationTokenSource)
+        private static void GenerateImages(RadListView listView, int dpi, string tempPdfFileName, string outputPath, CancellationTokenSource cancellationTokenSource, Image failedImage)
         {
             Action action = () =>
             {
+                // Declared outside the try block so that the catch block knows the failed page.
+                var page = 1;
                 try
                 {
-                    var page = 1;
                     // Open document
                     using (var document = new Document(tempPdfFileName))
                     {
@@ -159,10 +178,41 @@
                 }
                 catch (Exception)
                 {
-
+                    // The loop has ended, so no later page will get an image either.
+                    PostFailure(listView, failedImage, cancellationTokenSource, () => ShowFailedItems(listView, page, int.MaxValue, failedImage));
                 }
             };
             Task.Factory.StartNew(action, cancellationTokenSource.Token);
         }
+
+        /// <summary>
+        /// Posts show to the control's UI thread, unless there is no control, no failure image or
+        /// cancellation was requested.
+        /// </summary>
+        private static void PostFailure(Control control, Image failedImage, CancellationTokenSource cancellationTokenSource, Action show)
+        {
+            if (control == null || failedImage == null || cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            try
+            {
+                control.BeginInvoke(show);
+            }
+            catch (Exception)
+            {
+                // The control may have lost its handle; there is nowhere left to show the failure.
+            }
+        }
+
+        /// <summary>
+        /// Sets failedImage on the items of firstPage to lastPage; pages without an item are
+        /// skipped.
+        /// </summary>
+        private static void ShowFailedItems(RadListView listView, int firstPage, int lastPage, Image failedImage)
+        {
+            var last = Math.Min(lastPage, listView.Items.Count);
+            for (var page = Math.Max(firstPage, 1); page <= last; page++)
+                listView.Items[page - 1].Image = failedImage;
+        }
     }
 }
